Opening a drawing and saving it again should not alter the two flag bytes of a 3D polyline that nobody has touched. Today both can change. A spline-fitted polyline read with surface type 2 is saved with 3, and every bit of the second byte except the closed bit is lost. Please make an untouched polyline keep both bytes exactly as they were read. Changes to the closed state, the spline fit state or the surface type must still be saved as they are now, and polylines that were not read from a drawing must be written as before.

The read side takes two bytes. The first goes straight into `SurfaceType`, and any non-zero value also sets `SPLINE_FIT`. From the second byte only bit 0 is decoded, into `CLOSED_POLY`, and the existing comment says outright that the other bits are discarded. The polyline therefore holds less than the drawing did.

The write side loses more. It starts `flags` from `SurfaceType` and then forces bit 0 on whenever `SPLINE_FIT` is set. It starts `curveAndSplineFlags` from 0, so nothing but the closed state can be put into it. The two halves are not inverses: reading sets `SPLINE_FIT` for every non-zero first byte, so writing then turns every even non-zero first byte into the next odd one.

Take the bytes 2 and 5. Reading gives `SurfaceType` 2 with `POLY_3D`, `SPLINE_FIT` and `CLOSED_POLY`. Writing today gives 3, because 2 is combined with `0x01`, and then 1, because only the closed bit is rebuilt. With the new lines, `undecodedFlagBits` is 4 after the read and the first byte is remembered as 2. The write leaves 2 alone, starts the second byte from 4 and adds the closed bit, so the result is 2 and 5 again.

Forcing bit 0 does have a purpose, so I don't want to drop it entirely. If a caller sets `SPLINE_FIT` on a polyline whose `SurfaceType` is 0, a first byte of 0 would read back as not spline fitted. There the bit carries the state, and `NeedsSplineBit` answers true for 0 whatever was read before. A new polyline with `SurfaceType` 0 and `SPLINE_FIT` is written with first byte 1 and, if it is open, second byte 0, both before and after.

The simpler rule would be to force the bit only when the byte is 0. That would also change what is written for polylines built in code, for example one with `SurfaceType` 6 and `SPLINE_FIT`, which gives 7 today. I can't tell from this code whether something relies on that value, and the request is only about data that came from a drawing. So I compare with the byte that was read: a non-zero value that still matches is written as it is, and any other value follows the present rule. `surfaceTypeAsRead` is nullable, so a polyline that was never read matches nothing and keeps today's result.

For the second byte I keep only the bits that aren't decoded, not the whole byte. If the raw byte were kept, its closed bit would survive even after a caller had cleared `CLOSED_POLY`, and the polyline would be saved as closed. Masking bit 0 out leaves the flag on the polyline as the only source of the closed state. With the bytes 2 and 5 and `CLOSED_POLY` cleared before saving, the second byte becomes 4. Today it would be 0.

I also considered putting the unknown bits into `polyline.Flag`. Those bits have no known meaning here, and their values could coincide with members of `CadPolylineFlag` that mean something else, so other code could take them for real state. Private fields on the record keep them out of the public model. The cost is that the bits survive only when the record that read the polyline also writes it. The comment on `OnEntityAssigned`, which speaks of later reads and writes on one record, suggests that this is the intended use, but the save path still has to be checked for it.

Because the remembered values belong to one polyline, `OnEntityAssigned` has to deal with them. If a different polyline is assigned, keeping them would leak bits from the old entity into the new one, so they are dropped. If the same object is assigned again, perhaps just before saving, they have to stay, otherwise the feature would quietly do nothing. A reference comparison separates the two cases. I do the cast first, so a failed cast leaves both the polyline and the remembered bytes as they were.

Two classes derive from this record and call the base read and write methods, so they get the new behaviour without changes of their own. The `polyline` field is protected, which means a subclass could replace it directly and bypass `OnEntityAssigned`. That is probably not done, but it is worth a quick search. Both new fields are private, so neither subclass has to know about them.

Tests should pin down that 2 and 5 come back as 2 and 5, and that a second write from the same record gives the same bytes. Setting `SPLINE_FIT` after reading a first byte of 0 should still give 1, and changing `SurfaceType` from 2 to 6 on a spline-fitted polyline should still give 7. Clearing `CLOSED_POLY` should clear only bit 0 of the second byte. The last pair concerns assignment: a different polyline must start with no remembered bits, while the same one must keep them.

@@ -12,6 +12,15 @@
 internal class Polyline3DRecord : CadEntityHandler2
 {
     protected ZenviNor.FileFormats.Cad.CadObjects.Polylines.CadPolyline3D polyline;
+
+    // Bits of the second flag byte that have no counterpart on the polyline, as last read. Bit 0
+    // is never kept here, because CLOSED_POLY alone decides it.
+    private byte undecodedFlagBits;
+
+    // The first flag byte as last read, or null when the current polyline was not read by this
+    // record.
+    private byte? surfaceTypeAsRead;
+
     public Polyline3DRecord(CadPolyline3D CadEntity, AcDbObjectType objType, DimensionData reader) : base(CadEntity, objType, reader)
     {
         this.polyline = CadEntity;
@@ -35,12 +44,17 @@
         byte flags = this.ReadByteValue();
         byte curve_and_spline_flags = this.ReadByteValue();
         this.polyline.SurfaceType = flags;
+        // Remember what the polyline itself cannot hold, so that an untouched polyline is written
+        // back with the same two bytes.
+        this.surfaceTypeAsRead = flags;
+        this.undecodedFlagBits = (byte)(curve_and_spline_flags & ~1);
         // POLY_3D is set on every read. For example, bytes 2 and 1 give SurfaceType 2 and the
         // flags POLY_3D, SPLINE_FIT and CLOSED_POLY.
         polyline.Flag = polyline.Flag | CadPolylineFlag.POLY_3D;
         if (this.polyline.SurfaceType != 0)
             polyline.Flag = polyline.Flag | CadPolylineFlag.SPLINE_FIT;
-        // Only bit 0 of the second byte is examined. Its other bits are discarded.
+        // Only bit 0 of the second byte is decoded. Its other bits stay in undecodedFlagBits until
+        // the polyline is written.
         if ((curve_and_spline_flags & 1) != 0)
         {
             polyline.Flag = polyline.Flag | CadPolylineFlag.CLOSED_POLY;
@@ -53,12 +67,13 @@
        
          var flags = (byte)this.polyline.SurfaceType;
 
-        byte curveAndSplineFlags = 0;
-        if ((this.polyline.Flag & CadPolylineFlag.SPLINE_FIT) == CadPolylineFlag.SPLINE_FIT)
+        // Start from the bits that the read side could not decode. They are all zero for a
+        // polyline that was not read by this record.
+        byte curveAndSplineFlags = this.undecodedFlagBits;
+        if ((this.polyline.Flag & CadPolylineFlag.SPLINE_FIT) == CadPolylineFlag.SPLINE_FIT
+            && this.NeedsSplineBit(flags))
         {
-            {
-                flags |= 0x01;
-            }
+            flags |= 0x01;
         }
 
         // The closed state goes into bit 0 of the second byte, which the read side maps back to
@@ -74,6 +89,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether bit 0 of the first byte has to be set for a spline fitted polyline.
+    /// A non-zero byte that still has the value it was read with is written unchanged, because
+    /// the read side maps every non-zero value to SPLINE_FIT.
+    /// </summary>
+    private bool NeedsSplineBit(byte surfaceType)
+    {
+        return surfaceType == 0 || surfaceType != this.surfaceTypeAsRead;
+    }
+
     internal override string ReadText()
     {
         return this.ReadLabel();
@@ -85,10 +110,18 @@
     }
 
     /// <summary>
-    /// Later reads and writes then target the newly assigned polyline.
+    /// Later reads and writes then target the newly assigned polyline. Flag bits remembered from
+    /// a different polyline are dropped, so that they are never written into this one.
     /// </summary>
     protected override void OnEntityAssigned(CadEntityBase owner)
     {
-        this.polyline = (CadPolyline3D)owner;
+        CadPolyline3D assigned = (CadPolyline3D)owner;
+        if (!object.ReferenceEquals(this.polyline, assigned))
+        {
+            this.undecodedFlagBits = 0;
+            this.surfaceTypeAsRead = null;
+        }
+
+        this.polyline = assigned;
     }
 }
